The Inventor handler group can only say whether it is available, and that answer is the same whether the full Inventor application is registered or just an Apprentice instance could be created. The probe does know the difference, and it even reads the Inventor version from Apprentice, but both facts are lost. Code that holds the group should be able to find out which of the two was found, or that neither was, and which version Apprentice reported when it was the one used. The existing availability answer must not change, and the probe should still run only once per process.

The group answers one question today, through IsGroupAvailable, and the answer comes from ApprenticeAvailable. That property is true in two quite different situations: a COM server for "Inventor.Application" is registered, or no such server is registered but an Apprentice could be constructed and its version read. By the time the answer leaves the class the two have collapsed into a single true. The version fares worse: it goes into a local named a that nothing reads afterwards.

The distinction matters because the two are not the same thing to run on. In the first case nothing has been started and the only evidence is a registration; in the second, a real Apprentice has been created and has reported a version. Someone deciding how to use a handler, or trying to explain why it behaves differently on two machines, probably wants to know which it was. The class has already paid for that knowledge, so keeping it costs almost nothing.

The obvious shortcut is to make the two private properties public, but InventorAvailable is not fit for that. Its guard tests m_apprenticeAvailable, not its own m_inventorAvailable. It works now because ApprenticeAvailable asks for it while m_apprenticeAvailable is still null. Read on its own, before the other property, it would repeat the registration lookup on every call, since nothing it does ever sets the flag it tests. I could correct the guard, but two booleans would still be describing what is really one outcome with three values.

So I replace the pair with that outcome. A small public enum, InventorBackend, has None, Apprentice and Application, and a public Backend property on the group returns it. The probe stays where it is, inside the getter, in the same order: registration first, Apprentice only if that fails. The static m_backend field is nullable, and null still means the probe has not been run. The crossed guard disappears with InventorAvailable, because the registration check now sits directly in the one place that uses it.

The version gets its own public property, ApprenticeVersion, of type long?. I keep long because the present code already reads InventorVersion into a long. It is nullable because there are two situations with no version to give: the full application is registered and Apprentice was never tried, or Apprentice could not be used. I prefer null to zero there, since zero would look like something Apprentice had actually said.

I considered creating an Apprentice even when the full application is registered, so that a version would always be present. I decide against it. The present code deliberately skips the instance probe in that case, and constructing a COM object just to fill in a number would make the first query slower and open a new way for it to go wrong. Saying plainly that no version was read is the more honest result, and the comments on the enum and the property say so.

Take three machines. With "Inventor.Application" registered, the present lines set both flags to true and the group answers true; the new lines set m_backend to Application, the group still answers true, and ApprenticeVersion is null. Without that registration but with an Apprentice whose InventorVersion is, say, 27, the present lines put 27 into a, drop it and answer true; the new lines answer true as well, with Backend equal to Apprentice and ApprenticeVersion equal to 27. With neither, the constructor throws, the catch runs, and both answer false; Backend is then None and the version is null.

There is one awkward corner in the using block. The version and the backend are stored inside it, and disposal happens afterwards but still within the try. If disposal throws, the catch marks the whole thing unavailable, as it does now, yet the version field already holds a number. To keep the two properties from contradicting each other, ApprenticeVersion only hands out the stored number when Backend is Apprentice. Going through Backend also means that asking for the version first triggers the probe, so the order in which the properties are read does not matter.

Inside the block I store the version before the backend. A non-null m_backend is the signal that the probe is done, so the number should be in place by the time that signal appears. I am not adding a lock: two threads making the first query together can both run the probe today, and nothing in this need depends on changing that.

Compatibility is straightforward. IsGroupAvailable keeps its signature, still ignores the handler type, and now returns whether Backend is anything other than None, which is true in exactly the cases where ApprenticeAvailable was. The AutoCAD reference-data handler creates this group and holds it as an IExtensionHandlerGroup, and that keeps compiling and getting the same answer. The new properties are on the class and not on the interface, so code that wants them has to hold the concrete type. Widening the interface would force every other implementer to answer a question that only makes sense for Inventor.

The comments need to follow: the header describes IsGroupAvailable as returning the Apprentice result, and the note above the static members speaks of flags. A test should pin the three outcomes with their availability answer and version, and check that reading ApprenticeVersion first gives the same values as reading Backend first. Because the fields are static, each outcome needs a fresh process or a reset of those fields between cases, and the machine's own COM registration decides which outcome can be reached without some substitute.

@@ -1,9 +1,9 @@
 /*
  * Reports whether Inventor-based extension handlers can run by probing once for a registered
  * Inventor COM server, and otherwise for an Apprentice instance that can be created. The results
- * are cached in static nullable flags, so every instance shares them and only the first query pays
- * for the probe. IsGroupAvailable ignores the handler type and returns the Apprentice result,
- * which is true whenever the full application is registered.
+ * are cached in static nullable fields, so every instance shares them and only the first query pays
+ * for the probe. IsGroupAvailable ignores the handler type and is true when either one was found.
+ * Backend tells which one, and ApprenticeVersion gives the version read while probing Apprentice.
  */
 using Connectivity.Request.Document.Internal.ExtensionHandlers;
 using Connectivity.Request.Runtime;
@@ -13,35 +13,44 @@
 
 namespace Connectivity.Request.ExtensionHandler.Inventor.Internal
 {
+    /// <summary> What Inventor-based extension handlers can run on, as the probe found it. </summary>
+    public enum InventorBackend
+    {
+        /// <summary> Neither the full application nor Apprentice was found. </summary>
+        None,
+        /// <summary> The full application is not registered, but Apprentice can be created. </summary>
+        Apprentice,
+        /// <summary> The full application is registered; Apprentice was not tried. </summary>
+        Application
+    }
+
     public class InventorExtensionHandlerGroup : IExtensionHandlerGroup
     {
-        private bool InventorAvailable
+        /// <summary>
+        /// The Inventor version that Apprentice reported, or null when Backend is not Apprentice.
+        /// </summary>
+        public long? ApprenticeVersion
         {
             get
             {
-                if (m_apprenticeAvailable == null)
-                {
-                    m_inventorAvailable = false;
-                    if (IsComServerRegistered("Inventor.Application"))
-                        m_inventorAvailable = true;
-                }
-
-                return (bool)m_inventorAvailable;
+                // Going through Backend makes sure that the probe has been run.
+                return Backend == InventorBackend.Apprentice ? m_apprenticeVersion : null;
             }
         }
 
-        private bool ApprenticeAvailable
+        /// <summary> What the handlers of this group would run on. The first query runs the probe. </summary>
+        public InventorBackend Backend
         {
-            get 
+            get
             {
-                // Null means the Apprentice check has not been run yet. Once the flag is set, the
+                // Null means the probe has not been run yet. Once the backend is set, the
                 // cached value is returned without creating another Apprentice.
-                if(m_apprenticeAvailable == null )
+                if (m_backend == null)
                 {
-                    // A registered full application counts as Apprentice being available, and the
+                    // A registered full application is enough for the group, and the Apprentice
                     // instance probe is skipped.
-                    if (InventorAvailable)
-                        m_apprenticeAvailable = true;
+                    if (IsComServerRegistered("Inventor.Application"))
+                        m_backend = InventorBackend.Application;
                     else
                     {
                         try
@@ -51,18 +60,18 @@
                             // Apprentice unavailable, and the using block disposes the instance.
                             using (Apprentice.Apprentice newApprentice = new Apprentice.Apprentice())
                             {
-                                long a = newApprentice.InventorVersion;
-                                m_apprenticeAvailable = true;
+                                m_apprenticeVersion = newApprentice.InventorVersion;
+                                m_backend = InventorBackend.Apprentice;
                             }
                         }
                         catch
                         {
-                            m_apprenticeAvailable = false;
+                            m_backend = InventorBackend.None;
                         }
                     }
                 }
 
-                return (bool)m_apprenticeAvailable;
+                return (InventorBackend)m_backend;
             }
         }
 
@@ -73,7 +82,7 @@
         /// </summary>
         bool Connectivity.Request.Document.Internal.ExtensionHandlers.IExtensionHandlerGroup.IsGroupAvailable(Type extHandlerType)
         {
-            return ApprenticeAvailable;
+            return Backend != InventorBackend.None;
         }
         #endregion
 
@@ -93,10 +102,10 @@
         }
 
         /// <summary>
-        /// These flags are static, so the probe results persist for the process and are shared by
-        /// all instances.
+        /// These fields are static, so the probe results persist for the process and are shared by
+        /// all instances. The version is stored before the backend, which marks the probe as run.
         /// </summary>
-        private static Boolean? m_apprenticeAvailable;
-        private static Boolean? m_inventorAvailable;
+        private static InventorBackend? m_backend;
+        private static long? m_apprenticeVersion;
     }
 }
